When a round ties or beats the best score, the result screen looks exactly as it does after an ordinary round. The best label just counts up like any other number, so a record goes unmarked. The full entry sequence should visibly mark a new best once its count finishes. Designers need a colour for it and a way to switch it off per scene.

In the full entry path of Show, the best label slides back to bestPos after a 0.7 s delay and fades in. When that slide completes, a DOTween.To counts the bestScore property from 0 up to GameManager.bestScore over 1 s. Nothing else happens afterwards. The screen never compares StageController.score with the best, so a record round and a poor round produce the same sequence. The score label gets the same treatment, and its count ends at StageController.score.

I want the highlight to follow the best count, not replace it. I will chain an OnComplete onto the existing DOTween.To, so the count stays unchanged and the highlight plays only once the number has settled. The highlight tints textBest and gives its rectTransform a short DOPunchScale. A punch returns to the original scale by itself, so nothing has to restore it later. I considered a separate delayed call timed to match the count, as the short path does with CoroutineUtils.CallWaitForSeconds. A chained callback cannot drift out of step with the tween, so I prefer it. The tint keeps the label's current alpha. A plain DOColor would otherwise also drive alpha and could clash with the DOFade calls that run on the same Text. I also leave the short showComplete path alone. It only brings the elements back after a visit to the shop or ranking, the colour set earlier is still on the label, and a second punch would be noise.

I decide on the record once, before any tweens start. It counts only when the option is on, StageController.score > 0, and StageController.score >= GameManager.bestScore. The best is probably already stored by the time the result shows, so a fresh record and a tie look the same from here, and ">=" covers both. The "> 0" check keeps a zero round from counting as a record against an empty best. Two serialized fields carry the option: a bool that defaults to true and a Color that defaults to a warm yellow. Both are private, so no caller changes.

For timing, the best slide ends at 1.2 s and the count ends at 2.2 s, so the 0.5 s punch ends at 2.7 s. That is before the reward button's tween sets showComplete and enables input at about 3.0 s, so no button press can start Hide in the middle of the punch. The label text is untouched, because the highlight changes only colour and scale. Tests that read textBest.text therefore see the same strings. A round that ends at 0 with a best of 50 still shows "0" and "50" and gets no highlight.

Two examples. With a score of 120 and a best of 120, both labels count to "120" as they do today, and then the best label tints and punches at about 2.2 s. With a score of 80 and a best of 120, the labels read "80" and "120" and nothing further happens, same as now. A test should pin down that a zero or lower score leaves textBest.color unchanged, and that a matching score changes the colour but leaves the text unchanged.

@@ -84,6 +84,14 @@
     private const int showRewardRetryProbability = 20;
     private const int showRewardHomeProbability = 20;
     private const float offsetY = -180f;
+    /// <summary>
+    /// When on, the best label is tinted and punched once its count-up in the full entry sequence
+    /// finishes, if the round's score is above 0 and reaches the stored best.
+    /// </summary>
+    [SerializeField]
+    private bool highlightNewBest = true;
+    [SerializeField]
+    private Color newBestColor = new Color(1f, 0.85f, 0.2f);
 
     void Awake()
     {
@@ -240,9 +248,23 @@
                 .OnComplete(() => DOTween.To(() => score, n => score = n, StageController.score, 1f));
             textWord2.rectTransform.DOAnchorPos(word2Pos, 0.5f).SetDelay(0.7f).SetEase(Ease.OutCubic)
                 .OnStart(() => textWord2.DOFade(1, 0.5f));
+            // A score that reaches the stored best counts as a record. A score of 0 never does.
+            bool newBest = highlightNewBest && StageController.score > 0 && StageController.score >= GameManager.bestScore;
             textBest.rectTransform.DOAnchorPos(bestPos, 0.5f).SetDelay(0.7f).SetEase(Ease.OutCubic)
                 .OnStart(() => textBest.DOFade(1, 0.5f))
-                .OnComplete(() => DOTween.To(() => bestScore, n => bestScore = n, GameManager.bestScore, 1f));
+                .OnComplete(() =>
+                {
+                    DOTween.To(() => bestScore, n => bestScore = n, GameManager.bestScore, 1f)
+                        .OnComplete(() =>
+                        {
+                            if (!newBest) return;
+                            // Keep the current alpha so the fade tweens on this text are not disturbed.
+                            Color c = newBestColor;
+                            c.a = textBest.color.a;
+                            textBest.DOColor(c, 0.3f);
+                            textBest.rectTransform.DOPunchScale(Vector3.one * 0.2f, 0.5f, 6);
+                        });
+                });
 
             // With the bottom pivot, y puts the bottom edge where it sits when the button is
             // centred on _pos. During the drop the button squashes to 0.4 high, overshoots to 1.1,
